The build and upgrade buttons on an army info row do nothing except write an error to the log, and a row cannot take new numbers once it has been created. The screen that owns a row should be told which row and army the player wants to build or upgrade, and should be able to give that row fresh data in place. A row must not pass on a click when the count is already at its maximum, or while an earlier request is unanswered. Counts at their maximum should stand out by colour. Rows nobody listens to must behave as they do now.

The two click handlers on the row are stubs. OnClickBuild writes 修建 through Debug.LogError, onClickUpLevel does the same with 升级, and neither does anything else. The row already holds what a real action would need: InitUI stores the data in _ordItemData and the owning OrdInfoCtrl in _ordInfoCtrl. What is missing is a way for the click to leave the row.

The second gap is the way back. InitUI is private and is the method that stores the data and draws it, so once a build succeeds the owner has no public entry point for showing the new count on the same row. A click that reaches the owner is only half useful if the row then keeps showing old numbers, so I treat both directions as one feature.

The stored _ordInfoCtrl suggests an obvious route: call a build or upgrade method on it directly. I decide against that, because it needs methods on OrdInfoCtrl that probably do not exist yet, and it ties the row to one screen's method names. Two public events, BuildRequested and UpgradeRequested, keep the change inside this class. OrdInfoCtrl already keeps the row that ShowOrdItem returns in a local, so it has the object it needs to subscribe to.

Each event carries the row and its OrdInfoItemData. The data says which army is meant, and the row lets one handler serve every row and answer the right one. The file already imports System, so Action with two type arguments is available without a new import. Old Unity compilers are a concern for newer syntax, so I use a plain null comparison rather than the null-conditional operator.

Until OrdInfoCtrl subscribes, nothing should change for a click. I therefore test for a missing listener first and keep the present log call, with the same text, in that case. The order matters: if the maximum were tested first, a click on a full row without a listener would go quiet, which is a difference nobody asks for. The handler names also stay exactly as they are, including the lower-case o in onClickUpLevel, because the prefab probably refers to them by name.

The row draws both buildNum and buildMaxNum, and both levelNum and levelMaxNum, so it can judge a limit without help. I count a value as full when it is equal to or above its maximum. With 5 of 5 built, a click today logs 修建; with a listener attached, the new handler returns without raising anything. With 3 of 5 the listener is called once with the row and its data. A row showing 0 of 0 counts as full, which is sensible, since there is no room to build. The comparison assumes these members are numeric; their names and use make that very likely, but the data class should be checked.

The limit check alone does not hold if the owner answers late. Take 4 of 5 and two quick clicks: both see 4, both pass the check, and the owner receives two requests where only one fits. So the row remembers that a request is outstanding and ignores further clicks until it gets an answer. One flag covers both buttons, because an upgrade sent while a build is in flight would be judged on the same stale numbers.

That makes UpdateData the answer to a request as well as the refresh. It stores the data it is given, clears the flag and redraws through RefreshFrame, the same drawing path InitUI uses. An owner that refuses a request, for instance for lack of resources, has to call it too, and passing the unchanged data is enough. I state this in the comments, since forgetting it would leave the row deaf to clicks. The flag is set before the event is raised, so an owner that calls UpdateData from within its handler leaves the row unlocked. Setting it afterwards would lock the row again straight after the answer. A handler that throws leaves the row locked until the next UpdateData; I accept that, because the row cannot know whether the request went out.

A button that silently refuses needs some visible reason. I tint the current count when it is full, using a public fullColor that defaults to red and can be set in the inspector like the label references beside it. Popping up a message would need new localized text and a dialog that belongs to the owner, while a colour stays within what this row already does, which is drawing labels.

The tint has to be reversible. If an upgrade raises the maximum so that 5 of 5 becomes 5 of 8, the count must return to its ordinary look. I do not want to hard-code that look, so InitUI reads the colours of buildNum and levelNum before the first RefreshFrame. That is the one moment when they are sure to be untinted: ShowOrdItem calls InitUI on a fresh clone, and reading them later could pick up fullColor as the normal colour.

For existing callers, the call OrdInfoCtrl makes with this, ContentAnchor, tempData and 20 still compiles and still yields a drawn row, because the signature is untouched. The one difference it sees without doing anything is the red count on a full row, and the task asks for that. The text of the four count labels is produced as before.

A test should pin down several things: with no listener, a click logs the old text even at the maximum; with a listener, 3 of 5 raises one event and 5 of 5 raises none; a second click before UpdateData raises nothing, and one after it raises again if there is still room; a handler that answers synchronously does not lock the row; and going from 5 of 5 to 5 of 8 restores the prefab colour. Build and level need separate cases, because a row can be full in one and open in the other, and mixing up the two pairs is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Creates one army info row from a prefab and fills its labels from an OrdInfoItemData.
  * ShowOrdItem instantiates the prefab, parents it, raises its depth and then calls InitUI, which
  * stores the data and draws it.
+ * Clicks on build and upgrade are passed to the owner through BuildRequested and UpgradeRequested.
+ * The owner answers each request with UpdateData, which redraws the row in place.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,23 @@
     public UILabel faShuChuanTou;
     public UILabel gongJiLiJiaCheng;
     public UILabel xueLiangJiaCheng;
+    // Colour of a current count that has reached its maximum.
+    public Color fullColor = Color.red;
     
 
     OrdInfoItemData _ordItemData;
     OrdInfoCtrl _ordInfoCtrl;
+    // Label colours as set in the prefab, used while a count is below its maximum.
+    Color _buildNumColor;
+    Color _levelNumColor;
+    // True from the moment a request is raised until the owner calls UpdateData.
+    bool _requestPending;
+
+    // Raised when the player asks to build or upgrade the army of this row. The owner must answer
+    // with UpdateData, also when it refuses the request; until then further clicks are ignored.
+    public event Action<OrdInfoItemCtrl, OrdInfoItemData> BuildRequested;
+    public event Action<OrdInfoItemCtrl, OrdInfoItemData> UpgradeRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +75,20 @@
     {
         _ordItemData = ordItemData;
         _ordInfoCtrl = ordCtrl;
+        // Read before the first draw, while the labels still have their prefab colours.
+        _buildNumColor = buildNum.color;
+        _levelNumColor = levelNum.color;
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Shows new data in this row and lets it accept clicks again. Pass the unchanged data to
+    /// answer a request that was refused.
+    /// </summary>
+    public void UpdateData(OrdInfoItemData ordItemData)
+    {
+        _ordItemData = ordItemData;
+        _requestPending = false;
         RefreshFrame();
     }
 
@@ -74,6 +103,9 @@
        buildMaxNum.text = _ordItemData.buildMaxNum.ToString();
        levelNum.text = _ordItemData.levelNum.ToString();
        levelMaxNum.text = _ordItemData.levelMaxNum.ToString();
+       // A full count is tinted, so the player can see why its button does not react.
+       buildNum.color = IsBuildFull() ? fullColor : _buildNumColor;
+       levelNum.color = IsLevelFull() ? fullColor : _levelNumColor;
 
 
        ArmyAttriModel tempArmy = _ordItemData.armyModel;
@@ -96,14 +128,41 @@
        xueLiangJiaCheng.text = Strings._(Strings.XueLiangJiaCheng).Replace("#",tempArmy.hp_bonus.ToString()+"%");
        
     }
+    bool IsBuildFull()
+    {
+        return _ordItemData.buildNum >= _ordItemData.buildMaxNum;
+    }
+
+    bool IsLevelFull()
+    {
+        return _ordItemData.levelNum >= _ordItemData.levelMaxNum;
+    }
+
+    // Passes a click on to the owner. Without a listener the click is only logged.
+    void SendRequest(Action<OrdInfoItemCtrl, OrdInfoItemData> request, bool isFull, string logText)
+    {
+        if (request == null)
+        {
+            Debug.LogError(logText);
+            return;
+        }
+        if (isFull || _requestPending)
+        {
+            return;
+        }
+        // Set before the call, because the owner may answer with UpdateData right away.
+        _requestPending = true;
+        request(this, _ordItemData);
+    }
+
     //修建
     void OnClickBuild()
     {
-        Debug.LogError("修建");
+        SendRequest(BuildRequested, IsBuildFull(), "修建");
     }
     //升级
     void onClickUpLevel()
     {
-        Debug.LogError("升级");
+        SendRequest(UpgradeRequested, IsLevelFull(), "升级");
     }
 }
